Turning character codes or glyph IDs into Unicode text is slow for short strings. Each of the three internal translation methods on the font calls native code twice whenever there is any text to return, once only to learn the size, and sets up a new encoding object and new byte arrays every time. Text extraction probably does this for every small run on a page, so the overhead adds up. Short inputs should normally need one native call and no temporary buffers. The returned text must stay the same, long inputs must still work, and failures must still give an empty string.

The three methods TranslateToUnicode, TranslateGlyphIdsToUnicode and TranslateGlyphIdsToUnicodeIg have the same body apart from the native function they call. Each builds a big-endian UnicodeEncoding and an empty byte array, calls the native function with an output size of 0 to learn how many bytes are needed, and, if the answer is not zero, allocates an array of exactly that size and calls the same function again. Then it decodes the whole array. Any exception on the way turns into String.Empty.

For a short string nearly all of that is overhead. The sizing call probably has to map every code just to count the output, so the native side likely does the same work twice, and each round is followed by its own CheckNativeError. Around that sit three managed allocations that die as soon as the string exists. The input on this path is typically a small run of text, perhaps a single glyph, so the fixed cost per call matters more than the cost per byte.

The cure is to offer the native function a buffer that is already large enough. I keep a 4096-byte scratch array per thread and pass it on the first call. When the native function reports a count that clearly fits, the text is decoded straight from the start of that array and the method is done after one native call. The only thing allocated in the normal case is the string that the caller wants.

Take a one-byte input, 0x41, in a font that maps it to the letter A. Today the sizing call returns 2, a two-byte array is allocated, the second call fills it with 0x00 0x41, and the decoder gives "A". With the scratch buffer, the first call writes 0x00 0x41 at the start and returns 2. Since 2 is greater than 0 and not above 2048, decoding two bytes from offset 0 gives the same "A", with half the native calls and no array or encoding object created for it.

The assumption that needs care is what the native function returns when it gets a real buffer. The present code stores that value but never uses it, so nothing here proves that it is the number of bytes written. It is probably the same count that the sizing call gives, because both come from the same function, but it still has to be checked against the native library for all three entry points. If one of them returned something else on a fill, the decoded length would be wrong.

I also don't know how the function behaves when the buffer is too small. It could report the size it needs, stop early and report what it wrote, return 0, or raise an error. So I accept the scratch result only if the count is positive and at most half the buffer. A required size that does not fit is above 4096 and is refused. A truncated result should end near the full 4096 bytes, also well above 2048, so it is refused too. Zero is refused, and an exception from that first attempt is swallowed. In all these cases the method goes on to the size-then-fill sequence that it uses today.

The input limit follows from the same numbers. A one-byte code normally gives one UTF-16 unit, which is two bytes, so 1024 input bytes give about 2048 output bytes, exactly the accepted half. Two-byte codes need less room for the same input length. Inputs above 1024 bytes skip the scratch attempt, because it would often be refused and the extra call would be wasted. A 1500-byte input therefore makes the same two calls as now, with an exactly sized array.

Codes that expand to several characters can push an input under the limit over the accepted half. Suppose 1000 bytes translate to 2100 bytes of output. Today that takes two calls. With the scratch attempt, 2100 is above 2048, so the result is discarded and the sizing and filling calls follow, three in all. The text is still right, and this only costs time for inputs near the limit with unusual mappings, which I accept.

A similar cost falls on translations that really are empty. Today a sizing answer of 0 ends the work after one call. Now the scratch attempt returns 0 and the sizing call confirms it, so there are two. Trusting the first 0 would be faster, but if the function signals a short buffer that way, text would vanish without any sign of it. These methods already hide failures behind an empty string, so I would rather pay for the second question.

The scratch array has to be per thread. A single shared array would let two threads that translate at once overwrite each other's output, and a lock would serialise work that is independent today. A ThreadStatic field gives each thread its own array, created on first use because an initialiser would run on one thread only. Old contents do no harm, since only the reported number of bytes is decoded. The size is fixed, so no thread ever holds more than 4096 bytes for this.

I considered keeping both calls and only sharing the encoding and a growing output array. That is safer, since it needs nothing new from the native side, but it leaves the repeated native work in place, which is probably the larger part. A stack buffer would need unsafe code or changed native declarations. Sizing a fresh array from the input length would save a call but still allocate every time.

Since the acceptance rule is subtle, it should exist once and not in three copies. The three native functions take the same five arguments and return an Int32, so one private delegate type covers them. I hold the three delegates in static readonly fields, because converting a method group at each call could allocate a delegate and give back part of what is gained. The encoding becomes static too; it carries no state between GetString calls, so sharing it across threads is fine.

Failure behaviour stays as it is. A null input throws when its length is read, inside the outer try, and comes out as String.Empty as it does now. A native error during the scratch attempt leads to the ordinary sequence, and if that fails as well the outer catch returns the empty string. A genuine failure can thus raise two exceptions where it raised one, which is slower but not a path worth tuning. The comments that describe the size-first approach have to be brought in line too.

A test should compare the results for each of the three methods with the plain two-call sequence: one code, a run with a ligature that yields several characters, inputs of 1024 and 1025 bytes, an input whose output passes 2048 bytes, and a font with no mapping. A long string followed by a short one on the same thread should show that no stale bytes leak into the second result. Two threads translating different text at once should each get their own, and a null input should still give an empty string.

@@ -5,8 +5,9 @@
  * create error specific to that constructor; other methods pass the exception to ThrowNativeError.
  * Optional atoms, streams and documents are replaced by an empty ImGearPDFAtom or a zero pointer
  * before the native call. Operations that build or embed font data take the document's Cos handle,
- * which is disposed right after the call. Translation to Unicode asks for the size first and then
- * fills the buffer, and it returns an empty string on any failure.
+ * which is disposed right after the call. Translation to Unicode first tries a per-thread scratch
+ * buffer for short inputs. Otherwise it asks for the size and then fills a buffer of that size. It
+ * returns an empty string on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 /// <include file='CorePDEDocs.xml' path='ImGearDocs/Class[@name="ImGearPDEFont"]/*' />
 public sealed class ImGearPDEFont : ImGearPDEObject
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Common signature of the three native functions that translate codes to Unicode.
+    /// </summary>
+    private delegate Int32 TranslateCall(IntPtr self, Byte[] codes, Int32 codesLength, Byte[] ucs, Int32 ucsLength);
+
+    // Created once, so that a translation does not allocate a delegate.
+    private static readonly TranslateCall XLateToUCSCall = CPDEFont_XLateToUCS;
+    private static readonly TranslateCall GlyphIdsToUnicodeCall = CPDEFont_TranslateGlyphIdsToUnicode;
+    private static readonly TranslateCall GlyphIdsToUnicodeIGCall = CPDEFont_TranslateGlyphIdsToUnicodeIG;
+
+    // The native output is read as big-endian UTF-16 without a byte order mark, so the bytes
+    // 0x00 0x41 become "A".
+    private static readonly UnicodeEncoding BigEndianUnicode = new UnicodeEncoding(true, false);
+
+    // Size in bytes of the scratch buffer that receives short translations.
+    private const Int32 ScratchSize = 4096;
+
+    // One buffer per thread, created on first use by TranslateIntoScratch.
+    [ThreadStatic]
+    private static Byte[] scratch;
+
+    #endregion
+
+
     #region Private Methods
 
     [DllImport(ImGearPDFObject.NativeLibraryName, EntryPoint = "CPDEFont_GetCreateNeedFlags")]
@@ -214,8 +241,9 @@
         );
 
     /// <summary>
-    /// Called twice by TranslateToUnicode: first with a zero-length output buffer to learn the byte
-    /// count needed, then with a buffer of that size.
+    /// Called once with the scratch buffer for short inputs. If that is not possible or gives no
+    /// usable result, it is called with an output size of zero to learn the byte count needed, then
+    /// with a buffer of that size.
     /// </summary>
     [DllImport(ImGearPDFObject.NativeLibraryName, EntryPoint = "CPDEFont_XLateToUCS")]
     private static extern Int32 CPDEFont_XLateToUCS(
@@ -258,6 +286,73 @@
     /// </summary>
     [DllImport(ImGearPDFObject.NativeLibraryName, EntryPoint = "CPDEFont_GetCosObj")]
     private static extern IntPtr CPDEFont_GetCosObj([In] IntPtr self);
+
+    /// <summary>
+    /// Translates input with the given native function. Any failure, including a null input, gives
+    /// an empty string, so callers cannot tell a failure from an empty translation.
+    /// </summary>
+    private String TranslateCodes(TranslateCall translate, Byte[] input)
+    {
+        try
+        {
+            // A one-byte code normally gives two bytes of output, so inputs up to a quarter of the
+            // scratch buffer are expected to stay within the half that is accepted.
+            if (input.Length <= ScratchSize / 4)
+            {
+                String result = TranslateIntoScratch(translate, input);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            // An output size of 0 asks for the byte length needed.
+            Int32 length = translate(NativeHandle, input, input.Length, new Byte[0], 0);
+            CheckNativeError();
+            if (length == 0)
+            {
+                return String.Empty;
+            }
+
+            Byte[] charData = new Byte[length];
+            translate(NativeHandle, input, input.Length, charData, charData.Length);
+            CheckNativeError();
+            return BigEndianUnicode.GetString(charData);
+        }
+        catch (Exception)
+        {
+            return String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tries to translate input with a single native call. Returns null if the result cannot be
+    /// trusted to be complete; the caller then has to ask for the size.
+    /// </summary>
+    private String TranslateIntoScratch(TranslateCall translate, Byte[] input)
+    {
+        if (scratch == null)
+        {
+            scratch = new Byte[ScratchSize];
+        }
+
+        try
+        {
+            Int32 length = translate(NativeHandle, input, input.Length, scratch, scratch.Length);
+            CheckNativeError();
+            // A count above half the buffer may belong to truncated output, and zero may mean that
+            // the buffer was too small.
+            if (length > 0 && length <= ScratchSize / 2)
+            {
+                return BigEndianUnicode.GetString(scratch, 0, length);
+            }
+        }
+        catch (Exception)
+        {
+            // The caller repeats the translation with an exact buffer and handles its errors.
+        }
+        return null;
+    }
 
     #endregion
 
@@ -783,36 +878,7 @@
     /// <returns>String built from Unicode chars.</returns>
     internal String TranslateToUnicode(Byte[] input)
     {
-        // The native output is read as big-endian UTF-16 without a byte order mark, so the bytes
-        // 0x00 0x41 become "A".
-        var bigEndian = new UnicodeEncoding(true, false);
-        Int32 length = 0;
-        Byte[] charData = new Byte[0];
-        try
-        {
-            // The first call passes an empty buffer with size 0 to get the byte length needed. For
-            // example, 6 means three UTF-16 code units.
-            length = CPDEFont_XLateToUCS(this.NativeHandle, input, input.Length, charData, 0);
-            CheckNativeError();
-            // A zero length skips the second call and decodes the empty buffer to an empty string.
-            if (length != 0)
-            {
-                charData = new Byte[length];
-                // The second call fills a buffer of exactly the reported size. The length it
-                // returns is not used further.
-                length = CPDEFont_XLateToUCS(this.NativeHandle, input, input.Length, charData, charData.Length);
-                CheckNativeError();
-            }
-            return bigEndian.GetString(charData);
-            
-        }
-        catch (Exception)
-        {
-            // Any failure, including a native error thrown by CheckNativeError or a null input,
-            // gives an empty string instead of an exception. Callers therefore cannot tell a
-            // failure from an empty translation.
-            return String.Empty;
-        }
+        return TranslateCodes(XLateToUCSCall, input);
     }
 
     /// <summary>
@@ -822,28 +888,7 @@
     /// <returns>String built from Unicode chars.</returns>
     internal String TranslateGlyphIdsToUnicode(Byte[] input)
     {
-        var bigEndian = new UnicodeEncoding(true, false);
-        Int32 length = 0;
-        Byte[] charData = new Byte[0];
-        try
-        {
-            // Same two-call sizing pattern as TranslateToUnicode, through the glyph-id entry
-            // point.
-            length = CPDEFont_TranslateGlyphIdsToUnicode(this.NativeHandle, input, input.Length, charData, 0);
-            CheckNativeError();
-            if (length != 0)
-            {
-                charData = new Byte[length];
-                length = CPDEFont_TranslateGlyphIdsToUnicode(this.NativeHandle, input, input.Length, charData, charData.Length);
-                CheckNativeError();
-            }
-            return bigEndian.GetString(charData);
-
-        }
-        catch (Exception)
-        {
-            return String.Empty;
-        }
+        return TranslateCodes(GlyphIdsToUnicodeCall, input);
     }
 
     /// <summary>
@@ -853,27 +898,7 @@
     /// <returns>String built from Unicode chars.</returns>
     internal String TranslateGlyphIdsToUnicodeIg(Byte[] input)
     {
-        var bigEndian = new UnicodeEncoding(true, false);
-        Int32 length = 0;
-        Byte[] charData = new Byte[0];
-        try
-        {
-            // Same sizing pattern again, through the IG variant of the glyph-id entry point.
-            length = CPDEFont_TranslateGlyphIdsToUnicodeIG(this.NativeHandle, input, input.Length, charData, 0);
-            CheckNativeError();
-            if (length != 0)
-            {
-                charData = new Byte[length];
-                length = CPDEFont_TranslateGlyphIdsToUnicodeIG(this.NativeHandle, input, input.Length, charData, charData.Length);
-                CheckNativeError();
-            }
-            return bigEndian.GetString(charData);
-
-        }
-        catch (Exception)
-        {
-            return String.Empty;
-        }
+        return TranslateCodes(GlyphIdsToUnicodeIGCall, input);
     }
 
     #region PDEBaseAPIMembers
